The drag logic in MoveToys repeats itself. The pointer-to-world conversion and the raycast that checks whether this toy is under the pointer are written out twice, once for the press and once for the hold. The press and release loops also call GameObject.Find for the same gift name several times in a row. That makes the script harder to read, and it invites the copies to drift apart when one of them is changed. Tidy this up so each step is written once. Dragging, collider and sorting changes, the sound, and the saved positions must all behave exactly as they do today.

The Update method handles three mouse phases. On the press frame it converts the mouse position to world space and stores it in pos. It then casts a zero-length ray and checks each hit to see whether the collider's GameObject has this object's name. For every matching hit it runs a loop over giftNum names built from giftNamePattern. Every other gift gets its BoxCollider2D disabled and its sortingOrder set to 4. The gift that is this object gets its collider enlarged to 3 by 3 and its sortingOrder set to 5, and the AudioController plays clip 15 if it exists. While the button is held, the same two lines refresh pos and cast the ray again, and a matching hit sets moveFlag. On release, the loop finds the index whose name equals this object's name. If the stored gift state is 1, it re-enables and shrinks the collider and writes the "_x" and "_y" position strings.

The duplication is plain to see. The ScreenToWorldPoint plus RaycastAll pair appears twice, each followed by the same name comparison against this.gameObject.name. Inside the press loop, GameObject.Find(giftNamePattern + j) is evaluated twice in each branch of the if. The string concatenation is repeated everywhere as well. The release block does the same with GameObject.Find(giftNamePattern + i) and builds giftNamePattern + i six times. None of this is wrong, but any change to how the toy is hit-tested or how a gift is looked up must be made in several places at once.

I want one small method that updates pos from the pointer and returns the raycast hits. Keeping the assignment to pos inside it matters. The hold branch refreshes pos on every frame, even when the pointer is no longer over the toy, and the follow code at the bottom of Update reads pos whenever moveFlag is true. A helper that only returned hits and left pos alone would break the drag. I also want a predicate that says whether a hit belongs to this toy. On top of those two I build a "pointer is over this toy" check for the hold branch, plus a method that holds the pick-up loop that raises this gift and lowers the others.

I considered collapsing the press branch onto the same boolean check as the hold branch, but that would change behaviour. Today the press loop does not stop at the first matching hit. If more than one collider under the pointer has this object's name, the whole gift loop runs again for each of them, and the clip plays again each time. To keep that exactly, the press branch keeps its own loop over the hits and calls the pick-up method once per matching hit. The hold branch can safely return on the first match, because setting moveFlag to true more than once has no further effect and the loop there has no other side effects.

Inside the pick-up method each iteration builds the name once and looks the object up once. It then reuses that reference for the collider and the renderer. The comment about every name needing an active object stays true: a null from GameObject.Find still throws, now on the first GetComponent call instead of the same line in each branch. The order of operations does not change. Colliders are disabled and sorting orders set for each j in ascending order, and the sound is played when j reaches this object's own index.

The release block gets the same treatment. I build the gift name once per iteration and use it for the name comparison and the PlayerPrefs.GetInt state check. I fetch the BoxCollider2D through a single GameObject.Find and set enabled before size, as now, and the two saved keys are still the gift name followed by "_x" and "_y". The stored values are still this.transform.position.x and .y concatenated with an empty string, so nothing that ToyController reads back changes format. The comment saying gifts in state 2 keep their collider off still describes the condition, which is still an equality test against 1.

Take the setup that adds MoveToys to a toy with giftNamePattern "a_toy_" and giftNum 37. Suppose the player presses on a_toy_5 with one hit on it. The current press loop calls GameObject.Find twice for each of the 37 indices, 74 scene lookups, plus the lookup of "AudioController". The new loop does 37 lookups plus the same AudioController lookup. The resulting state is identical: a_toy_0 to a_toy_4 and a_toy_6 to a_toy_36 end with colliders off and sortingOrder 4, and a_toy_5 ends with a 3 by 3 collider, sortingOrder 5 and one clip played. On release with state 1 stored for "a_toy_5", the current code does two lookups and the new code does one, and both leave a 2 by 2 enabled collider and the same two saved strings.

A second case is a hold where the pointer has slid off the toy after moveFlag was already set. Today pos is updated, no hit matches, moveFlag stays true, and the toy jumps to pos at the end of the frame. With the new code the pointer-over check still updates pos through the shared raycast helper before returning false, so moveFlag stays true and the toy still follows. This is why the helper must write pos and not just return a local.

Names other code relies on stay exactly as they are. Holders reads moveFlag on the component, and the room scene sets giftNamePattern and giftNum after AddComponent. Those three public fields and pos keep their names, types and meaning. The new methods are private in the same implicit style as Start and Update, so they add nothing to the component's public surface.

A test should pin down the observable state after each phase rather than the structure. After a press on one gift, every other gift named by the pattern has its collider disabled and sortingOrder 4, and the pressed gift has size 3 by 3 and sortingOrder 5. moveFlag is still false on the press frame and becomes true on a following held frame over the toy. After release with state 1 the "_x" and "_y" strings match the transform, and with state 2 the collider stays disabled and nothing is written.

It is also worth one check that a held frame with the pointer off the toy still moves a toy whose moveFlag is already true. That is the one path where moving the pos assignment into a helper could quietly go wrong.

@@ -27,35 +27,13 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 
-			pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero);
+			RaycastHit2D[] hits = RaycastAtPointer();
 
 			for (int i = 0; i < hits.Length; i++)
 			{
-				if (hits[i].collider.gameObject.name.Equals(this.gameObject.name))
+				if (IsThisToy(hits[i]))
 				{
-
-					// Every name from giftNamePattern + 0 up to giftNamePattern + (giftNum - 1)
-					// must belong to an active object, since GameObject.Find returns null
-					// otherwise.
-					for (int j = 0; j < giftNum; j++)
-					{
-						if(!this.gameObject.name.Equals(giftNamePattern+j))
-						{
-							GameObject.Find(giftNamePattern + j).GetComponent<BoxCollider2D>().enabled = false;
-							GameObject.Find(giftNamePattern + j).GetComponent<SpriteRenderer>().sortingOrder = 4;
-						}
-						else
-						{
-							GameObject.Find(giftNamePattern + j).GetComponent<BoxCollider2D>().size = new Vector2(3, 3);
-							GameObject.Find(giftNamePattern + j).GetComponent<SpriteRenderer>().sortingOrder = 5;
-							GameObject ch = GameObject.Find("AudioController");
-							if (ch != null)
-							{
-								ch.GetComponent<AudioController>().playSoundClip(15, 1f);
-							}
-						}
-					}
+					PickUp();
 				}
 			}
 		}
@@ -63,16 +41,9 @@
 		{
 			// Following starts on the frame after the press, because this branch is skipped on the
 			// press frame.
-			pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero);
-
-			for (int i = 0; i < hits.Length; i++)
+			if (PointerOverThisToy())
 			{
-
-				if (hits[i].collider.gameObject.name.Equals(this.gameObject.name))
-				{
-					moveFlag = true;
-				}
+				moveFlag = true;
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
@@ -82,12 +53,14 @@
 				for (int i = 0; i < giftNum; i++)
 				{
 					// Gifts in state 2 keep their collider off, as Holders left it.
-					if (this.gameObject.name.Equals(giftNamePattern + i) && (PlayerPrefs.GetInt(giftNamePattern + i) == 1))
+					string giftName = giftNamePattern + i;
+					if (this.gameObject.name.Equals(giftName) && (PlayerPrefs.GetInt(giftName) == 1))
 					{
-						GameObject.Find(giftNamePattern + i).GetComponent<BoxCollider2D>().enabled = true;
-						GameObject.Find(giftNamePattern + i).GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
-						PlayerPrefs.SetString(giftNamePattern + i + "_x", this.transform.position.x + "");
-						PlayerPrefs.SetString(giftNamePattern + i + "_y", this.transform.position.y + "");
+						BoxCollider2D box = GameObject.Find(giftName).GetComponent<BoxCollider2D>();
+						box.enabled = true;
+						box.size = new Vector2(2, 2);
+						PlayerPrefs.SetString(giftName + "_x", this.transform.position.x + "");
+						PlayerPrefs.SetString(giftName + "_y", this.transform.position.y + "");
 					}
 				}
 				
@@ -98,4 +71,56 @@
 			this.transform.position = new Vector3(pos.x, pos.y, this.transform.position.z);
 		}
 	}
+
+	// Updates pos from the pointer, which the follow code reads, and returns everything under it.
+	RaycastHit2D[] RaycastAtPointer()
+	{
+		pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Physics2D.RaycastAll(pos, Vector2.zero);
+	}
+
+	bool IsThisToy(RaycastHit2D hit)
+	{
+		return hit.collider.gameObject.name.Equals(this.gameObject.name);
+	}
+
+	bool PointerOverThisToy()
+	{
+		RaycastHit2D[] hits = RaycastAtPointer();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (IsThisToy(hits[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Every name from giftNamePattern + 0 up to giftNamePattern + (giftNum - 1)
+	// must belong to an active object, since GameObject.Find returns null
+	// otherwise.
+	void PickUp()
+	{
+		for (int j = 0; j < giftNum; j++)
+		{
+			string giftName = giftNamePattern + j;
+			GameObject gift = GameObject.Find(giftName);
+			if(!this.gameObject.name.Equals(giftName))
+			{
+				gift.GetComponent<BoxCollider2D>().enabled = false;
+				gift.GetComponent<SpriteRenderer>().sortingOrder = 4;
+			}
+			else
+			{
+				gift.GetComponent<BoxCollider2D>().size = new Vector2(3, 3);
+				gift.GetComponent<SpriteRenderer>().sortingOrder = 5;
+				GameObject ch = GameObject.Find("AudioController");
+				if (ch != null)
+				{
+					ch.GetComponent<AudioController>().playSoundClip(15, 1f);
+				}
+			}
+		}
+	}
 }
